The printer manager can stop monitoring for every printer at once, but it cannot start it again the same way. After a pause, the caller has to work out which printers were being monitored and restart each one, and a careless restart can start a worker for an unmonitored printer or replace a running one. A single call should resume monitoring only for printers that still want it and currently have no worker.

AllEndRequest takes a snapshot of the names and calls EndRequest for each one. That tells any StatusThread to end and sets the reference to null, but it leaves IsWatchStatus alone. So after a full stop, each printer still says whether it wants monitoring, yet nothing in this class offers a matching way to bring the workers back. The only starter is StartRequest. It checks that the spooler knows the name and then creates a new StatusThread. It never looks at IsWatchStatus and does not check whether a worker already exists. A caller who loops over the names and calls StartRequest would start workers for printers that should not be monitored and would overwrite any worker that is still running.

SetStatusProtocol looks like another way in, because it starts a worker when StatusThread is null and monitoring is on. It returns early when protocol, interval and timeout are unchanged, though. Calling it with the current values therefore does nothing, and calling it with different values changes configuration the caller did not want changed. I want a bulk counterpart to AllEndRequest instead. It takes the same name snapshot from GetPrinterNameList and, for each name, calls StartRequest only when the printer is found, IsWatchStatus is true and StatusThread is null. I take the lock once per printer, the same way AllEndRequest locks once per EndRequest. The check and the start then happen together with respect to other threads, but the lock is never held across the whole pass. Because the lock is reentrant, StartRequest and the indexer can take it again inside.

There are a few edge cases. A printer deleted after the snapshot makes the indexer return null, so it is skipped rather than causing a NullReferenceException. A printer whose IsWatchStatus was cleared by ResetUserStatus is skipped even if its old worker is still attached. A printer with a live worker is skipped, so calling the method twice never replaces a worker. StartRequest still does its own existence check against the spooler, which probably comes back to this manager's ExistsPrinter and is harmless. Adding this new starter makes two comments untrue: the header's list of what starts a StatusThread, and the StartRequest summary that says it is called only from AddPrinter and SetStatusProtocol. Both need updating.

Take two printers, A with IsWatchStatus true and B with it false. After AllEndRequest both have a null StatusThread. Today the only way back is calling StartRequest for A by name, and calling it for B would wrongly start a worker there too. With the new method, one call starts a worker for A and leaves B's StatusThread null. If A's worker is already running when the method is called, A keeps the same StatusThread object.

A test should call AllEndRequest and then the new method on a mix of monitored and unmonitored printers. It should check that StatusThread is non-null only where IsWatchStatus is true. A second call must leave each StatusThread reference unchanged, and a name removed with DelPrinter between the snapshot and the check must not throw.

@@ -3,8 +3,9 @@
  * starts and stops a status-monitoring worker for each printer. Each operation that reads or
  * changes the collection locks on the collection object itself. Monitor locks are reentrant, so a
  * method that already holds the lock can call the indexer, StartRequest or EndRequest on the same
- * thread. AddPrinter and SetStatusProtocol start a StatusThread through StartRequest, and
- * EndRequest, DelPrinter, AllEndRequest and SetStatusProtocol stop or reconfigure it.
+ * thread. AddPrinter, SetStatusProtocol and AllStartRequest start a StatusThread through
+ * StartRequest, and EndRequest, DelPrinter, AllEndRequest and SetStatusProtocol stop or
+ * reconfigure it.
  * SetPrinterStatus stores the status codes reported for a monitored printer and maps them to
  * ready, warning and error flags.
  */
@@ -409,8 +410,9 @@
         /// stores it on the printer. It then runs RunThred on a new System.Threading.Thread, which
         /// is a foreground thread by default. The Thread object is not kept, so stopping goes
         /// through the stored StatusThread's EndRequest. Any StatusThread already on the printer is
-        /// overwritten. In this class the method is called only from AddPrinter after a fresh add
-        /// and from SetStatusProtocol when StatusThread is null.
+        /// overwritten. In this class the method is called only from AddPrinter after a fresh add,
+        /// from SetStatusProtocol when StatusThread is null and from AllStartRequest for a
+        /// monitored printer without a worker.
         /// </summary>
         public void StartRequest(Spooler spooler,string sPrinterName)
         {
@@ -515,6 +517,39 @@
             }
 
             this.Logger.Debug(string.Format("{0}Stop AllStatusRequest End.", name));
+            this.Logger.Debug(string.Format("{0}Processing End", name));
+        }
+
+        /// <summary>
+        /// Starts monitoring again for each printer in a snapshot of the names whose IsWatchStatus
+        /// is still set but which has no StatusThread, such as after AllEndRequest. Printers with
+        /// a running worker or with monitoring off are left alone, so a repeated call starts
+        /// nothing twice. Each printer is checked and started under the lock separately.
+        /// </summary>
+        public void AllStartRequest()
+        {
+            string name = "PrinterManage : AllStartRequest : ";
+
+            this.Logger.Debug(string.Format("{0}Processing Start", name));
+
+            foreach (string printerName in this.GetPrinterNameList)
+            {
+                lock (this._colPrintersManage)
+                {
+                    // A printer deleted since the snapshot was taken is no longer found and is
+                    // skipped.
+                    Printer printer = this[printerName];
+                    if (printer == null || !printer.IsWatchStatus || printer.StatusThread != null)
+                    {
+                        continue;
+                    }
+                    this.Logger.Debug(string.Format("{0}Start StatusRequest[PrtName={1}]",
+                        name, printerName));
+
+                    this.StartRequest(this._spooler, printerName);
+                }
+            }
+
             this.Logger.Debug(string.Format("{0}Processing End", name));
         }
 
